When a button's email fails to send, the message is written to the error log and then lost. Only the optional default message gets timed retries, so one network blip or server restart silently loses real alerts. Failed button messages should also be kept and sent again, on the same timer as the default, once a later send or server check works. The number of held messages and the attempts per message must stay bounded, and anything finally given up on must be logged. The retry count should start over after every success instead of stopping for good after 60 failures.

Today queueDequeued handles three cases. If the default message went out, it is dropped. If the default failed, a timed retry is scheduled through startDeferring. If an ordinary message succeeded while a default is pending, the default is queued at once. An ordinary message that fails fits none of these branches. sendMessage writes "Failed to send message with subject ..." to the error log and returns false, and nothing keeps the array. A button press therefore gets exactly one attempt, while the much less important default message gets up to 60 retries a minute apart. That is the wrong way round for a driver whose whole job is to get button alerts out.

The class already has most of what a retry needs: a queue that carries string arrays, a locker, a reference-based way to recognise a specific array when it comes back out of queueDequeued, and a one-shot SOLNOTECTimer that startDeferring rebuilds after each failure. I want failed ordinary messages to use all of that instead of building a second mechanism. So a failed ordinary array goes into a small held list. The timer callback becomes a method that queues the default and every held message. A successful send or a successful server check queues everything still held straight away.

I considered a second timer and a second counter just for ordinary messages, kept apart from deferredMessage. The two would compete for the same queue and the same SMTP server, though. Every failure, of either kind, means the server is probably unreachable, and every success means it is probably back. One timer that retries everything together matches that much better. It also keeps startDeferring as the single place that schedules retries.

Each held message is a small nested RetryItem holding the original array, its failed-attempt count and an isQueued flag. Matching is by reference, just as deferredMessage is matched today, using retryItems.Find(o => o.Message == message) under locker. Arrays from buttons.getValues are probably fresh on every press, so a second press of the same button still counts as a new message. I am not keying on content, because two identical alerts pressed a minute apart are two real messages.

Duplicates need care. For the default message, queueDequeued clears isDeferring before sending, which is fine today because only one timer exists and it follows a failure. With held messages, a timer started by an earlier failure could fire while a held message is in the middle of sending. If isQueued were cleared first, enqueuePending would queue a second copy. After the first copy succeeded and was removed, that second copy would come out of the queue unmatched and be sent again as a fresh message. So a held message keeps isQueued set for the whole send. It is cleared only in holdForRetry after a failure, or the item is removed after a success.

The bounds are maxRetryItems at 10 and maxSendAttempts at 5. The attempt count includes the first send, so a message is tried the first time plus four retries. If it fails the fifth time, it is removed and logged as "Dropped message with subject X because it failed 5 times". When a new failure arrives and ten messages are already held, I drop the oldest one that is not in the queue right now. If all ten are queued, I drop the new one instead. Removing an array that is still queued would make it come back unmatched and start over with a fresh count, which could churn without end. Only one drop can happen per call, so a single dropped/reason pair is enough. The logging happens after the lock is released.

deferCount was documented as never reset, so after 60 failures no timer was created and the default waited for an ordinary success. If I keep that with a shared timer, a long outage would end retries for held button messages too, and after recovery and a later outage none would ever be scheduled again. So every successful send, and every successful smtp.Check in applySettings, now sets deferCount to 0. The limit of 60 becomes 60 failures since the last success. I reword the comments on deferCount and in startDeferring to say this.

Ordinary failures now also call startDeferring. That disposes any running timer and starts a fresh 60-second one. A failing button press while the default is waiting therefore pushes its retry back a little. I accept that, since both are retried together when the timer fires.

The server-check hook is small but matters. Suppose someone fixes a wrong password or port while messages are held. Check succeeds, lastSettings is stored, and enqueuePending queues the held messages at once instead of leaving them waiting on a timer that may already have given up. On the first apply nothing is held and deferredMessage is still null, so that call does nothing. prepareDeferred still runs afterwards and queues the default as before.

Here is a concrete case. A button with values {"Alarm","","","","high"} is pressed while the server is down. Today sendMessage logs the failure, queueDequeued takes none of its branches, and the alarm is gone. With the new lines, holdForRetry stores it with Attempts 1 and startDeferring schedules enqueuePending in 60 seconds. When the server answers again, the retried send succeeds, the item is removed, deferCount returns to 0, and any pending default is queued right behind it.

A second case is the default message failing 61 times. Today the 61st startDeferring returns without a timer, and the default waits for a button press that happens to succeed. That part stays. The difference is that a successful server check after fixing the settings now flushes it too, and the count starts again from zero.

Dispose now also empties the held list after stopping the timer. If anything was still held, it writes one error-log line with the count, so a driver shut down during an outage does not hide that alerts were lost. It disposes the timer first so enqueuePending cannot run against a disposed queue. The existing order of queue, smtp and buttons is unchanged.

The enqueueDeferred summary describes who queues the default, and it becomes false: the timer and the success path now call enqueuePending, which calls enqueueDeferred. I update it. The deferCount summary gets the reset rule. sendMessage, buttonPressed and the dropping of presses when TryEnqueue refuses them stay as they are. A full queue at press time is a different problem from a failed send.

A test should pin down several things. One failed ordinary send leads to exactly one later resend once a send succeeds. A message failing five times in total is dropped with the "failed 5 times" log. An eleventh failure with ten idle held messages removes the oldest. A held message that is mid-send is not queued twice when the timer fires. A success after 61 failures lets the next failure schedule a timer again.

@@ -6,7 +6,9 @@
  * client, records notes for invalid input, and checks the server login only when those settings
  * changed. Button setup finishes only when no notes were recorded. The default message,
  * deferredMessage, shares the same queue and is guarded by isDeferring under locker, so at most
- * one copy is queued at a time.
+ * one copy is queued at a time. Ordinary messages whose send fails are held in retryItems, at most
+ * ten at a time and for five attempts each, and are retried together with the default by the
+ * same timer, or at once after any successful send or server check.
  */
 using Crestron.DeviceDrivers.SDK;
 using SOLNOTEC.BaseClass;
@@ -64,9 +66,34 @@
         bool isDeferring;
         SOLNOTECTimer deferTimer;
         /// <summary>
-        /// Counts scheduled retries; startDeferring stops creating timers once it passes 60.
+        /// Counts failures since the last successful send or server check; startDeferring stops
+        /// creating timers once it passes 60.
         /// </summary>
         int deferCount;
+        /// <summary>
+        /// Ordinary messages whose send failed, oldest first, waiting for the retry timer or the
+        /// next successful send; read and changed only under locker.
+        /// </summary>
+        List<RetryItem> retryItems = new List<RetryItem>();
+        /// <summary>
+        /// Most failed messages held at once; holdForRetry drops one to stay within it.
+        /// </summary>
+        const int maxRetryItems = 10;
+        /// <summary>
+        /// Sends, the first one included, after which a failing ordinary message is dropped.
+        /// </summary>
+        const int maxSendAttempts = 5;
+
+        /// <summary>
+        /// One held message. Message is the array the button queued, so queueDequeued recognises it
+        /// by reference; isQueued stays set from enqueue until the send has finished.
+        /// </summary>
+        class RetryItem
+        {
+            public string[] Message;
+            public int Attempts;
+            public bool isQueued;
+        }
         #endregion
 
         /// <summary>
@@ -126,6 +153,17 @@
             onConsole?.Invoke($"{Name}:Dispose");
 
             deferTimer?.Dispose();
+
+            // Held messages cannot be sent any more; their number goes to the error log.
+            int held;
+            lock (locker)
+            {
+                held = retryItems.Count;
+                retryItems.Clear();
+            }
+            if (held > 0)
+                onErrorLog($"{Name}:Dispose:{held} held messages were not sent");
+
             queue?.Dispose();
             smtp?.Dispose();
             buttons?.Dispose();
@@ -227,34 +265,49 @@
             onConsole?.Invoke($"{Name}:queueDequeued:{message[0]}");
 
             // Reference comparison: only the exact array stored in deferredMessage counts as the
-            // default message.
+            // default message, and only arrays held in retryItems count as retries.
             bool deferred = message == deferredMessage;
-            if (deferred)
-            {
-                lock (locker)
+            RetryItem retry = null;
+            lock (locker)
+            {
+                if (deferred)
                 {
                     // Cleared before sending so that a retry scheduled after a failure below can
                     // enqueue it again.
                     isDeferring = false;
                 }
-            }
-
-            // There are three outcomes: the default went out and is dropped; it failed and a timed
-            // retry is scheduled; or an ordinary message succeeded while a default is pending, so
-            // the default is queued at once instead of waiting for the timer.
+                else
+                {
+                    // A held message keeps isQueued set while it is being sent, so the retry timer
+                    // cannot queue a second copy of it in the meantime.
+                    retry = retryItems.Find(o => o.Message == message);
+                }
+            }
+
+            // A success drops what was sent, resets the retry count and queues the default and
+            // every held message at once instead of waiting for the timer. A failure holds an
+            // ordinary message for another attempt and, in every case, schedules a timed retry.
             bool passed = sendMessage(message);
 
-            if (deferred && passed)
-            {
-                deferredMessage = null;
-            }
-            else if (deferred)
-            {
+            if (passed)
+            {
+                if (deferred)
+                    deferredMessage = null;
+                else if (retry != null)
+                {
+                    lock (locker)
+                    {
+                        retryItems.Remove(retry);
+                    }
+                }
+                deferCount = 0;
+                enqueuePending();
+            }
+            else
+            {
+                if (!deferred)
+                    holdForRetry(message, retry);
                 startDeferring();
-            }
-            else if (passed && deferredMessage != null)
-            {
-                enqueueDeferred();
             }
         }
 
@@ -320,9 +373,9 @@
         }
 
         /// <summary>
-        /// Called by prepareDeferred, by a successful ordinary send and by the retry timer; it
-        /// queues the default only when one is pending and not already queued, and isDeferring
-        /// records whether the enqueue succeeded.
+        /// Called by prepareDeferred and by enqueuePending, which runs after a successful send or
+        /// server check and from the retry timer; it queues the default only when one is pending
+        /// and not already queued, and isDeferring records whether the enqueue succeeded.
         /// </summary>
         void enqueueDeferred()
         {
@@ -334,16 +387,89 @@
             }
         }
 
+        /// <summary>
+        /// Queues the default message and then every held message not already in the queue; a
+        /// message the queue refuses stays held for the next call.
+        /// </summary>
+        void enqueuePending()
+        {
+            onConsole?.Invoke($"{Name}:enqueuePending");
+            enqueueDeferred();
+            lock (locker)
+            {
+                foreach (RetryItem item in retryItems)
+                {
+                    if (item.isQueued) continue;
+                    item.isQueued = queue.TryEnqueue(item.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed ordinary message for another attempt; retry is null on its first
+        /// failure. A message that has failed maxSendAttempts times, or one that finds the list
+        /// full of queued messages, is dropped and written to the error log.
+        /// </summary>
+        void holdForRetry(string[] message, RetryItem retry)
+        {
+            string[] dropped = null;
+            string reason = null;
+            lock (locker)
+            {
+                if (retry == null)
+                {
+                    if (retryItems.Count >= maxRetryItems)
+                    {
+                        // Room is made by dropping the oldest held message that is not in the queue
+                        // right now; when every held message is queued, this one is dropped instead.
+                        int oldest = retryItems.FindIndex(o => !o.isQueued);
+                        if (oldest < 0)
+                        {
+                            dropped = message;
+                            reason = "too many messages are waiting to be retried";
+                        }
+                        else
+                        {
+                            dropped = retryItems[oldest].Message;
+                            reason = "it was the oldest of too many messages waiting to be retried";
+                            retryItems.RemoveAt(oldest);
+                        }
+                    }
+                    if (dropped != message)
+                    {
+                        retry = new RetryItem { Message = message };
+                        retryItems.Add(retry);
+                    }
+                }
+                if (retry != null)
+                {
+                    retry.isQueued = false;
+                    if (++retry.Attempts >= maxSendAttempts)
+                    {
+                        retryItems.Remove(retry);
+                        dropped = message;
+                        reason = $"it failed {retry.Attempts} times";
+                    }
+                }
+            }
+
+            if (dropped == null)
+                onConsole?.Invoke($"{Name}:holdForRetry:{value(message, 0)}:{retry.Attempts}");
+            else
+                onErrorLog($"{Name}:Dropped message with subject {value(dropped, 0)} because {reason}");
+        }
+
         void startDeferring()
         {
             onConsole?.Invoke($"{Name}:startDeferring:{deferCount}");
-            // Any earlier timer is disposed first so only one retry is scheduled at a time.
+            // Any earlier timer is disposed first so only one retry is scheduled at a time; the
+            // timer retries the default and every held message together.
             deferTimer?.Dispose();
-            // The count is never reset here, so after 60 failed retries no timer is created and
-            // the default waits until an ordinary send succeeds.
+            // The count is reset only by a successful send or server check, so after 60 failures
+            // in a row no timer is created and held messages wait for one of those.
             if (++deferCount > 60)
                 return;
-            deferTimer = new SOLNOTECTimer(enqueueDeferred, 60, false, false);
+            deferTimer = new SOLNOTECTimer(enqueuePending, 60, false, false);
         }
 
         /// <summary>
@@ -465,6 +591,10 @@
             if (smtp.Check(4, 5))
             {
                 lastSettings = currSettings;
+                // A server that now accepts the login gets the held messages straight away, with a
+                // fresh retry count.
+                deferCount = 0;
+                enqueuePending();
             }
             else
             {
